Several worksheet functions that take a fixed set of numeric arguments each carry their own copy of the same steps: evaluate every argument, then parse them one at a time under the same number rules. CalculateDecliningBalance repeats the same failure branch five times, and the copies bury what really differs between the functions. State the shared steps once for CalculateAnnuityPayment, CalculateEdate and CalculateDecliningBalance, so that a later change to number handling cannot miss one of them. Every result must stay as it is, including what each function returns when an argument is not a number.

Three functions here do the same work before they start on their own. CalculateAnnuityPayment, CalculateEdate and CalculateDecliningBalance each loop over the split arguments, overwrite every entry with the result of EvaluateFormula, and then call double.TryParse on the entries with NumberStyles.Any and a null provider. Between them that makes eleven parse calls that differ only in an index and a target variable.

The cost is mostly in reading. In CalculateDecliningBalance, four identical branches return ErrorMessages[InvalidValueIndex], and a fifth does the same behind a test on length. A reader has to compare all five to learn that they agree and that only the last one is conditional. If the number rules ever change, say to another NumberStyles value, each call has to be found and changed, and missing one would make a single argument of a single function behave differently from its neighbours.

What varies is the reaction to a failure. CalculateAnnuityPayment returns num, which is still 0, so a bad argument gives "0". CalculateDecliningBalance returns an error text. CalculateEdate returns nothing at that point; it skips the date conversion and carries on. So the shared part should only report success or failure and hand back the numbers, leaving the reaction to each function. A helper that returned an error message itself would suit one of the three and get in the way of the other two.

I therefore add a private method, TryEvaluateNumericArguments, that takes the argument array and gives back a bool together with an array of doubles. The Try shape matches double.TryParse, which this code already leans on. I considered a smaller helper that evaluates and parses one argument, but that would leave the chain of repeated branches in place, and it would also disturb the order of work.

That order matters. Today every argument is evaluated before any is parsed. If the first argument is not a number and the third makes EvaluateFormula throw, the exception comes out, because the evaluation loop finishes or fails before the first parse. A single loop that evaluates and parses together would return on the first argument and never reach the third. The helper therefore keeps two loops, evaluation first and parsing second, even though one loop looks tidier. It also writes the evaluated text back into the array it is given, as the present loops do, and its summary says so.

CalculateEdate needs the most care. The starting values of 0.0 on month and day exist because those variables are still read when an earlier parse has failed and the && chain has stopped. The helper has to give the same partial result: numbers parsed before the failure keep their values, the failing one is 0, and everything after it is 0 as well. A fresh double array starts at zero and double.TryParse writes 0 when it fails, so stopping at the first failure gives exactly that.

Take the evaluated texts "2020", "x" and "5" in CalculateEdate. Under the present lines year becomes 2020, month is set to 0 by the failed parse, and day stays at 0.0 because the third parse never runs; num stays 0. Under the new lines the array holds 2020, 0 and 0, parsed is false, the date conversion is skipped and the three variables have the same values. If the helper went on parsing after a failure, day would be 5 instead, and the later code that reads it could then give another answer. I put a short comment there, since the dependency is easy to overlook.

In CalculateDecliningBalance the extra wrinkle is the optional month count. At present num3 starts at 12.0 and is parsed only when length is not 4. The helper parses whatever the array contains, so with four arguments there is no fifth entry to parse, and with five there is. Afterwards num3 takes numbers[4] when length is not 4 and 12.0 otherwise. I keep the condition in the form it has today, so the index is read only in the case that already read it.

For cost 1000, salvage 100, life 5 and period 2, the present code parses four values, leaves num3 at 12 and computes a rate of 0.369. The new code gets the array 1000, 100, 5, 2, picks 12.0 for num3 and reaches the same rate. If the salvage text is "abc", both forms return ErrorMessages[InvalidValueIndex]. Since all five failures share that one message, it makes no difference to the caller which argument was at fault.

CalculateAnnuityPayment is the plain case. With "10", "abc" and "0.5" it returns "0" today and still does, because the failure branch continues to return num. The comment explaining that oddity remains true and stays directly above the branch. Returning "0" for bad input is arguably poor behaviour, but sheets may rely on it, so it is not something to alter while tidying. When all three parse, n, p and r are taken from the array and the range test on p and r sees the same values as before.

The helper is private and none of the public method signatures move, so callers have nothing to adapt to. The class is partial, so I still have to check that no other part already declares a method with this name and parameter list. The name is long partly to make that unlikely. The number rules themselves also stay put: NumberStyles.Any with a null provider, which means the current culture decides the decimal separator.

Tests should pin the places where a careless merge would show. For each function, one call should have a non-numeric argument in the first position and one in the middle. CalculateEdate should be run in lenient mode with a bad month and a good day, to fix the partial values. CalculateDecliningBalance should give equal results for four arguments and for the same four followed by 12, and an error text when the fifth is not a number. A last case should combine a non-numeric first argument with a later one whose evaluation throws, and expect the exception to win.

@@ -210,28 +210,17 @@
         {
             return ErrorMessages[DefaultErrorIndex];
         }
-        double n;
-        double p;
-        double r = 0.0;
-        int num = 0;
-        for (int i = 0; i < length; i++)
-        {
-            strArray[i] = EvaluateFormula(strArray[i]);
-        }
+        double[] numbers;
+        int num = 0;
         // An argument that does not parse yields "0" rather than an error message, because num is
         // still 0 here.
-        if (!double.TryParse(strArray[0], NumberStyles.Any, null, out n))
+        if (!TryEvaluateNumericArguments(strArray, out numbers))
         {
             return num.ToString();
         }
-        if (!double.TryParse(strArray[1], NumberStyles.Any, null, out p))
-        {
-            return num.ToString();
-        }
-        if (!double.TryParse(strArray[2], NumberStyles.Any, null, out r))
-        {
-            return num.ToString();
-        }
+        double n = numbers[0];
+        double p = numbers[1];
+        double r = numbers[2];
         // The second and third values must lie strictly between 0 and 1; NaN also fails these
         // tests, since every comparison with it is false.
         if (!(p > 0.0) || !(p < 1.0) || !(r > 0.0) || !(r < 1.0))
@@ -260,17 +249,15 @@
         {
             return ErrorMessages[DefaultErrorIndex];
         }
-        double year;
-        double month = 0.0;
-        double day = 0.0;
-        int num = 0;
-        for (int i = 0; i < length; i++)
-        {
-            strArray[i] = EvaluateFormula(strArray[i]);
-        }
-        if (double.TryParse(strArray[0], NumberStyles.Any, null, out year)
-            && double.TryParse(strArray[1], NumberStyles.Any, null, out month)
-            && double.TryParse(strArray[2], NumberStyles.Any, null, out day))
+        double[] numbers;
+        int num = 0;
+        // The values are read even after a failed parse, because the lenient branch below uses
+        // them; from the failing argument on they are 0.
+        bool parsed = TryEvaluateNumericArguments(strArray, out numbers);
+        double year = numbers[0];
+        double month = numbers[1];
+        double day = numbers[2];
+        if (parsed)
         {
             // Months above 12 roll into following years, so year 2020 with month 14 becomes year
             // 2021, month 2; months of 12 or less are passed through unchanged.
@@ -437,36 +424,17 @@
         {
             return ErrorMessages[DefaultErrorIndex];
         }
-        double num3 = 12.0;
+        double[] numbers;
         double n = 0.0;
-        double cost;
-        double salvage;
-        double life;
-        double period;
-        for (int index = 0; index < length; index++)
-        {
-            strArray2[index] = EvaluateFormula(strArray2[index]);
-        }
-        if (!double.TryParse(strArray2[0], NumberStyles.Any, null, out cost))
-        {
-            return ErrorMessages[InvalidValueIndex];
-        }
-        if (!double.TryParse(strArray2[1], NumberStyles.Any, null, out salvage))
-        {
-            return ErrorMessages[InvalidValueIndex];
-        }
-        if (!double.TryParse(strArray2[2], NumberStyles.Any, null, out life))
-        {
-            return ErrorMessages[InvalidValueIndex];
-        }
-        if (!double.TryParse(strArray2[3], NumberStyles.Any, null, out period))
-        {
-            return ErrorMessages[InvalidValueIndex];
-        }
-        if ((length != 4) && !double.TryParse(strArray2[4], NumberStyles.Any, null, out num3))
-        {
-            return ErrorMessages[InvalidValueIndex];
-        }
+        if (!TryEvaluateNumericArguments(strArray2, out numbers))
+        {
+            return ErrorMessages[InvalidValueIndex];
+        }
+        double cost = numbers[0];
+        double salvage = numbers[1];
+        double life = numbers[2];
+        double period = numbers[3];
+        double num3 = (length != 4) ? numbers[4] : 12.0;
         // The per-period rate is rounded to three places. Example: cost 1000, salvage 100, life 5
         // gives 1 - 0.1^0.2 = 0.369.
         double rate = Math.Round((double) (1.0 - Math.Pow(salvage / cost, 1.0 / life)), 3);
@@ -494,4 +462,25 @@
         }
         return n.ToString();
     }
+
+    /// <summary>
+    /// Evaluates every argument in place, then parses them in order, stopping at the first that is
+    /// not a number; that entry of numbers and all later ones are then 0.
+    /// </summary>
+    private bool TryEvaluateNumericArguments(string[] arguments, out double[] numbers)
+    {
+        numbers = new double[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            arguments[i] = EvaluateFormula(arguments[i]);
+        }
+        for (int j = 0; j < arguments.Length; j++)
+        {
+            if (!double.TryParse(arguments[j], NumberStyles.Any, null, out numbers[j]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
